BoxMesh always builds all six faces of the box. Many of these boxes sit flush against a wall, lie on the floor or are stacked. Their hidden sides still carry vertices, triangles and UVs, and they are drawn or at least processed for nothing. The request is to let callers choose which of the six faces to generate, with all faces as the default so existing calls still get the same mesh. Faces that are left out should not appear in the mesh at all. The faces that remain should keep the UVs, normals and winding they get today.

Today `Create` loops over the six entries of `FaceNormals` with a plain foreach. Each face always contributes four vertices, four normals, four UVs and six triangle indices. The caller cannot drop a face, so the result is always 24 vertices and 36 indices. For geometry that is placed against something, such as a shelf board on the floor or a panel screwed to a wall, one or more of those faces can never be seen. The only way to get rid of them today is to post-process the mesh, and that would mean re-deriving which vertices belong to which face.

The face set is a natural thing for this method to own, because the method already iterates in a fixed, known order: right, left, up, down, forward, back. A flags enum nested in `BoxMesh`, with one bit per entry of `FaceNormals` in that same order, lets a caller say things like "everything but the back" without knowing anything about the loop. I make it `[System.Flags]` and spell the attribute fully qualified, since the file already writes `System.Collections.Generic.List` out in full rather than adding usings. The enum also gets `None` and `All` members, because the default parameter needs `All` and combinations read better with it.

I considered a `bool[]` or six separate bool parameters. A bool array has no names, and its length and order would have to be validated. Six bools would blow up the signature, which already has an optional `elongation`. Flags compose with `|`, `&` and `~`, and the caller's intent stays readable at the call site. The new parameter goes last with default `Faces.All`, so every existing call compiles unchanged and produces exactly the same mesh.

The loop becomes an indexed for loop so the bit for face `i` can be tested as `(Faces)(1 << i)`. When the bit is clear, the face is skipped before anything is added. The rest of the per-face body stays the same. The only change there is that `n` now comes from `FaceNormals[i]`. The bit values in the enum must therefore stay aligned with the array order, so I say so in the enum's comment.

The triangle indices already use `start = vertices.Count` instead of `4 * faceIndex`. That means skipping faces needs no change to the index arithmetic: each kept face's indices point at its own four vertices however many faces came before it. I add a short comment there, because it is now load-bearing rather than incidental.

The list capacities are hard-coded at 24 and 36. With faces skipped those would just over-allocate. Since saving geometry is the whole point, I count the kept faces first and size the lists at four vertices and six indices per kept face. For `All` this gives back exactly 24 and 36.

Here are some examples, using the louvre from the existing comment (1.84 × 0.04 × 0.28, elongation 3). With the default, the loop visits all six faces and yields 24 vertices and 36 indices in the same order as today. With `Faces.All & ~Faces.Back`, the last face is skipped: the mesh has 20 vertices and 30 indices, and the first five faces are identical to today's. With `Faces.Up | Faces.Down`, the right, left, forward and back faces are skipped. Up gets `start` 0 and Down gets `start` 4, giving 8 vertices and 12 indices whose triangles are wound outward by the same `ccw` test as before.

For the edge cases: `Faces.None` yields a mesh with no vertices and no triangles. That is a legitimate, if useless, result, and I leave it as such rather than throwing, since the file has no error handling of that kind elsewhere. Bits above the six defined ones are simply never tested and so are ignored. The bounds are recalculated from the vertices that exist, so a box without some faces keeps the same bounds as long as opposite faces are not both dropped. If, say, only Up is kept, the bounds collapse to that face's plane, which is correct for the mesh that was actually built. Degenerate sizes behave as before, because the UV division is untouched.

A test should pin down several things. `Create` with default arguments must give the same vertex, UV and index arrays as before. For a single kept face, there must be four vertices whose normals all equal the matching `FaceNormals` entry. Every index must stay below the vertex count for arbitrary combinations, which guards the `start` logic. Each enum bit must select the face whose normal matches its name, for example `Faces.Down` producing normals of (0, -1, 0).

@@ -4,23 +4,59 @@
 {
     // A box mesh whose faces take their UVs from one of two texture regions: faces that are at least
     // 'elongation' times longer than wide use the long region, the others the square one.
+    // Faces left out of 'faces' are not generated at all, which saves geometry on sides that are
+    // never seen (against a wall, on the floor).
     internal static class BoxMesh
     {
+        // The six faces, named after the direction their normal points. The bits follow the order
+        // of FaceNormals, so the two must be kept in step.
+        [System.Flags]
+        public enum Faces
+        {
+            None = 0,
+            Right = 1 << 0,
+            Left = 1 << 1,
+            Up = 1 << 2,
+            Down = 1 << 3,
+            Forward = 1 << 4,
+            Back = 1 << 5,
+            All = Right | Left | Up | Down | Forward | Back,
+        }
+
         private static readonly Vector3[] FaceNormals =
         {
             Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back,
         };
 
-        public static Mesh Create(string name, Vector3 size, Rect longRegion, Rect squareRegion, float elongation = 3f)
+        public static Mesh Create(string name, Vector3 size, Rect longRegion, Rect squareRegion, float elongation = 3f,
+            Faces faces = Faces.All)
         {
             Vector3 h = size / 2f;
-            var vertices = new System.Collections.Generic.List<Vector3>(24);
-            var normals = new System.Collections.Generic.List<Vector3>(24);
-            var uv = new System.Collections.Generic.List<Vector2>(24);
-            var triangles = new System.Collections.Generic.List<int>(36);
 
-            foreach (Vector3 n in FaceNormals)
+            int faceCount = 0;
+            for (int i = 0; i < FaceNormals.Length; i++)
             {
+                if ((faces & (Faces)(1 << i)) != 0)
+                {
+                    faceCount++;
+                }
+            }
+
+            // Each kept face has four vertices and two triangles.
+            var vertices = new System.Collections.Generic.List<Vector3>(4 * faceCount);
+            var normals = new System.Collections.Generic.List<Vector3>(4 * faceCount);
+            var uv = new System.Collections.Generic.List<Vector2>(4 * faceCount);
+            var triangles = new System.Collections.Generic.List<int>(6 * faceCount);
+
+            for (int i = 0; i < FaceNormals.Length; i++)
+            {
+                // Faces the caller leaves out produce no vertices and no triangles.
+                if ((faces & (Faces)(1 << i)) == 0)
+                {
+                    continue;
+                }
+
+                Vector3 n = FaceNormals[i];
                 // Any vector perpendicular to the normal becomes the face's 'across' axis (the first
                 // cyclic rotation of the normal components does the job).
                 Vector3 across = new Vector3(n.y, n.z, n.x);
@@ -48,6 +84,7 @@
                     center - perp + along,
                 };
 
+                // Indices start after the faces kept so far, so skipped faces leave no gaps.
                 int start = vertices.Count;
                 foreach (Vector3 c in corners)
                 {
